The quick-routing panel rebuilds both of its texts on every route or unit message, even when neither would read differently. A small route adjustment that leaves the distance the same to two decimals still formats a new string, and a unit switch formats the driving time again although it has no unit. The routing unit setting is also looked up twice per refresh. These messages can arrive in quick succession while a route is being edited, so the panel should do formatting work only when a text is out of date. What the panel shows must stay the same.

UpdateDisplayText does the same work whatever has happened. It turns the minutes into a TimeSpan and has the helper build the duration text, then reads the routing unit to choose a branch, rounds the distance, and reads the unit again inside the interpolated string. Only after all that does the result reach the property. SetProperty may well drop an equal value, but by then the strings have been allocated and the settings looked up. The cost of one call is small; the waste comes from repetition, since route messages probably arrive in bursts while a route is being dragged.

The two texts have different inputs, and that is the useful fact here. The duration text depends on the minutes argument, while the distance text depends on the rounded, converted distance and the unit. If I remember which inputs each text was last built from, I can compare them before formatting and leave a text alone when its inputs match. For the distance I compare the rounded number, because that is what is displayed; comparing the raw kilometres would miss most of the small movements that make no visible difference.

Take a distance of 3.1412 followed by 3.1438, with the unit set to kilometres. Today both calls round to 3.14 and both build the string of 3.14 and the unit, with two setting reads each. With the comparison in place, the first call builds the text and records 3.14 with the unit; the second reads the unit once, rounds to 3.14, finds a match and builds no distance string. The minutes will probably differ slightly between those two messages, so the duration is still formatted. I compare minutes exactly, because the granularity of the helper's output is its own affair and I do not want to assume it here.

A unit switch shows the other half. With 90 minutes stored and the duration text already built from 90, the present method formats the 90 minutes again. Afterwards it skips that part, while the distance is rebuilt because the unit differs from the recorded one, even if the rounded number happens to be equal, as it is for a distance of 0.

The tempting shortcut is to have the unit handler refresh the distance only. That would change what the panel shows in one case: a speed change writes the duration text by its own route, and a later unit change currently replaces it with the text formatted from the stored minutes. The two could differ. So any write through a text property has to forget the recorded input, and UpdateDisplayText records it only after its own assignment. Putting this in the two setters covers the speed change and any outside writer at once, since both setters are public, and no handler has to remember to do it.

NaN serves as the forgotten state, because it is unequal to every number, itself included. It is also the starting value, so a first message with distance 0 still produces a text instead of being mistaken for a match with a default of 0. If the minutes were ever NaN, the conversion would still be attempted and would fail as it does now. The duration is still handled before the distance, so an exception there has the same effect on what follows.

One dependency is not compared: the number is formatted with the current culture. If the program switches culture while running, a text could keep its old separator until its number or unit changes. The culture is probably fixed at startup, but that has to be checked. I also treat the unit setting as a string, which fits its use in the text and the comparison with DistanceUnits.Kilometres.

The comments that promise both texts are always refreshed need to follow. MainViewModel builds this class with itself as the only argument, and that is unaffected. Tests should pin down a first message of 0, two distances that round alike, a unit switch at distance 0, and a speed change followed by a unit change ending on the text for the stored minutes.

@@ -1,7 +1,7 @@
 /*
  * Keeps the quick-routing panel's distance, estimated driving time and point count current from
  * three Messenger messages registered in the constructor. A route message stores distance and
- * points, derives minutes from the saved average speed setting and refreshes both texts; a speed
+ * points, derives minutes from the saved average speed setting and refreshes outdated texts; a speed
  * change recomputes minutes and the duration text; a unit change only reformats the stored values.
  * Distance is held in kilometres and converted for display when the routing unit isn't kilometres.
  * The two commands forward to MainViewModel and write failures only to the trace.
@@ -33,6 +33,11 @@
         private double minutes;
         private int points;
 
+        // The values the two texts were last built from. NaN equals nothing, so it forces a rebuild.
+        private double formattedMinutes = double.NaN;
+        private double formattedDistance = double.NaN;
+        private string formattedUnit;
+
         #endregion
 
         #region common instancies
@@ -57,19 +62,28 @@
         /// <summary>
         /// The duration text comes from the minutes argument, the distance text from the Distance
         /// property. Only kilometres is tested; any other unit multiplies by KilometresToMiles.
-        /// Both branches round to two decimals, so 3.14159 shows as 3.14.
+        /// The result is rounded to two decimals, so 3.14159 shows as 3.14. A text is only built
+        /// again when the values it shows differ from those it was last built from.
         /// </summary>
         private void UpdateDisplayText(double distance, double minutes)
         {
-            DurationDisplayText = TimeCalculationsHelper.GetDisplayTextFromTimeSpan(TimeSpan.FromMinutes(minutes), false); 
-
-            if (Settings.Default.RoutingUnit == DistanceUnits.Kilometres)
-            {
-                DistanceDisplayText = $"{Math.Round(Distance, 2)} {Settings.Default.RoutingUnit}";
-            }
-            else
-            {
-                DistanceDisplayText = $"{Math.Round(Distance * DistanceUnits.KilometresToMiles, 2)} {Settings.Default.RoutingUnit}";
+            if (minutes != formattedMinutes)
+            {
+                DurationDisplayText = TimeCalculationsHelper.GetDisplayTextFromTimeSpan(TimeSpan.FromMinutes(minutes), false);
+                // Recorded after the assignment, because the setter resets it.
+                formattedMinutes = minutes;
+            }
+
+            string unit = Settings.Default.RoutingUnit;
+            double shownDistance = unit == DistanceUnits.Kilometres
+                ? Math.Round(Distance, 2)
+                : Math.Round(Distance * DistanceUnits.KilometresToMiles, 2);
+
+            if (shownDistance != formattedDistance || unit != formattedUnit)
+            {
+                DistanceDisplayText = $"{shownDistance} {unit}";
+                formattedDistance = shownDistance;
+                formattedUnit = unit;
             }
         }
 
@@ -103,8 +117,8 @@
 
         private void OnRoutingUnitChanged(RoutingUnitChangedMessage message)
         {
-            // Nothing is recalculated: the stored Distance and Minutes are only formatted again
-            // for the new unit.
+            // Nothing is recalculated: the stored Distance is formatted again for the new unit, and
+            // the duration text only if it was not built from the stored Minutes.
             UpdateDisplayText(Distance, Minutes);
         }
 
@@ -115,13 +129,21 @@
         public string DistanceDisplayText
         {
             get => distanceDisplayText;
-            set => SetProperty(ref distanceDisplayText, value);
+            set
+            {
+                formattedDistance = double.NaN;
+                SetProperty(ref distanceDisplayText, value);
+            }
         }
 
         public string DurationDisplayText
         {
             get => durationDisplayText;
-            set => SetProperty(ref durationDisplayText, value);
+            set
+            {
+                formattedMinutes = double.NaN;
+                SetProperty(ref durationDisplayText, value);
+            }
         }
 
         public double Distance
